Code that works on one adjustment tool as a whole, such as resetting, copying or comparing all black-and-white settings, must spell out every property name itself, and a name that is forgotten goes unnoticed. Given a property name, nothing says which tool it belongs to either.

Please let callers get all names of a tool, and the tool for a name, covering black and white, white balance, colour balance, exposure, colour grading, target tone, gradation curve, film grain, sharpening, noise reduction, rotation and crop, keystone and clarity. Lens, metadata and other names need no tool. Existing names and collections must stay as they are.

The class offers property names one at a time. That works when a caller wants a single setting, but tools such as black and white are made of many settings. The comment above BwRedProperty admits the gap: no collection groups the colour-range names, so code that handles all six has to name each one. The same holds for the keystone names and the noise names, which are likewise plain runs of constants.

The cost of this is quiet. If a caller lists ten of the eleven black-and-white names, everything compiles and runs, and the missing setting is simply not reset or copied. When a new constant joins a tool, nothing leads the author to the hand-written lists in other places. I want membership recorded beside the constants, where somebody adding a name will see it.

There are two questions to answer. One is "which names make up this tool?", and the other is "which tool does this name belong to?", which suits code that receives a changed property name and has to decide what to refresh. The style setter already asks a similar question of MetaDataProperties when it checks whether any metadata name is among a set of keys, so grouping names is a familiar need in this program.

I consider matching on text first, because many tools share a prefix, and reject it. A Highlight prefix meant for colour grading would also sweep in "HighlightRecovery", which I count as an exposure setting. The noise names fail the other way: "CleanNoiseAmount", "SurfaceSmoothnessAmount" and "NoiseDetailsAmount" have no common start at all. Explicit membership is longer, but it says exactly what is meant.

I also consider public lists, one per tool. They would answer only the first question, and a plain List or array behind a readonly field can still be altered by any caller, for everyone. So the arrays stay private, and callers go through a nested PropertyGroup enum and two methods, GetPropertiesInGroup and GetPropertyGroup. Nesting the enum keeps it from clashing with any type of the same name in the namespace.

Most arrays sit shortly after the constants they draw on. A few members are declared elsewhere in the class: the white balance temperature and tint, the rotation adjustment, and the permission to crop outside the image. Because the arrays are filled from const fields, the position of those declarations does not matter; the compiler writes the text straight in.

Position does matter for the lookups. Static field initializers run in textual order, so the dictionary that gathers the arrays has to come after all of them, and the reverse dictionary after that one. Were the first placed at the top of the class, the arrays would still be null, Array.AsReadOnly would throw, and the type would fail to initialize. I put both at the end and leave a comment saying why.

The reverse lookup is built from the forward one rather than written out. That way the two answers cannot disagree, and a new name needs to be entered in one array only. I fill it with Add, so a name placed in two groups throws during initialization instead of silently taking the last group. That is a harsh failure, but it shows on the first use of any static collection in a development build, and no name in the arrays appears twice.

Take "KeystoneTiltY" as an example. At present a caller holds just the string and has to compare it against keystone constants it lists itself. With the new lines, GetPropertyGroup("KeystoneTiltY") gives PropertyGroup.Keystone, and GetPropertiesInGroup(PropertyGroup.Keystone) gives seven names, starting with "KeystoneAmount" and ending with "KeystoneTiltY".

For black and white, the present lines supply separate constants and the comment telling the caller to name them. Afterwards the group returns eleven names: the enabling flag, six colours, and the hue and saturation of light and dark. Passing "bwred" to the reverse lookup gives None, since the dictionary compares strings exactly. IsUiProperty also looks names up by exact text, so I keep to the same rule.

Names outside the tools answer None, and None itself maps to an empty list, so a caller can loop over it harmlessly. A null name also yields None; Dictionary rejects null keys, so I check for that first. An integer cast to an enum value that does not exist makes GetPropertiesInGroup throw KeyNotFoundException, which I accept because it is a programming mistake.

I leave lens and metadata names without a group on purpose. Metadata already has its own ordered collection, and lens corrections mix settings with validity flags, so deciding which of them form a tool deserves its own look. The enum comment states this, so None is not mistaken for an unknown name.

The surface only grows: the constants beside the new arrays keep their values, and the existing body of IsUiProperty is carried over as it stands. Two comments need care. The one above BwRedProperty becomes false and has to point at the group, and the file header should mention the new arrays and lookups. Array.AsReadOnly needs the System namespace, and IReadOnlyList needs .NET 4.5 or later, which the program probably targets already.

A test should pin down that every PropertyGroup value has an entry, that every name returned for a group maps back to that same group, and that None is empty. Another could use reflection to collect the constants whose value starts with "Bw" or "Keystone" and compare them with the matching groups, which catches a later constant that nobody enrolled. Small checks for null, for a metadata name and for "HighlightRecovery" landing in Exposure would round it off.

@@ -3,9 +3,12 @@
  * constants, so every caller spells a name the same way. Two static collections built from these
  * constants describe the metadata names: one maps each to an integer id, the other lists them in
  * order with two extra names. A private set holds the names for which IsUiProperty returns true. A
- * helper builds the companion name for a list property's text form. The collections are filled
+ * helper builds the companion name for a list property's text form. Private arrays beside the
+ * constants gather the names of one adjustment tool each, and two lookups at the end of the class
+ * lead from a tool to its names and from a name to its tool. The collections are filled
  * once by static initializers, while the constants need no initialization at all.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALLATO.Core
@@ -18,6 +21,29 @@
     public static class VariantPropertyStrings
     {
         /// <summary>
+        /// Adjustment tools whose property names can be looked up together, see
+        /// GetPropertiesInGroup and GetPropertyGroup. Names outside these tools, such as the lens
+        /// and metadata names, belong to None.
+        /// </summary>
+        public enum PropertyGroup
+        {
+            None,
+            BlackAndWhite,
+            WhiteBalance,
+            ColorBalance,
+            Exposure,
+            ColorGrading,
+            TargetTone,
+            GradationCurve,
+            FilmGrain,
+            UnsharpMask,
+            NoiseReduction,
+            RotationAndCrop,
+            Keystone,
+            Clarity
+        }
+
+        /// <summary>
         /// The property that holds the text form of a list property (its items joined), e.g.
         /// "KeywordsStringRep" for "Keywords".
         /// </summary>
@@ -52,8 +78,9 @@
         // BW Setting
         public const string BwEnabledProperty = "BwEnabled";
         /// <summary>
-        /// Six colour-range names share the "Bw" prefix with BwEnabledProperty. No collection here
-        /// groups them, so code that handles all six has to name each one.
+        /// Six colour-range names share the "Bw" prefix with BwEnabledProperty.
+        /// PropertyGroup.BlackAndWhite covers all six, together with the enabling, hue and
+        /// saturation names.
         /// </summary>
         public const string BwRedProperty = "BwRed";
         public const string BwYellowProperty = "BwYellow";
@@ -71,6 +98,22 @@
         public const string BwDarkHueProperty = "BwDarkHue";
         public const string BwDarkSaturationProperty = "BwDarkSaturation";
 
+        // A new black-and-white name has to be added here as well
+        private static readonly string[] BlackAndWhiteGroup =
+        {
+            BwEnabledProperty,
+            BwRedProperty,
+            BwYellowProperty,
+            BwBlueProperty,
+            BwGreenProperty,
+            BwCyanProperty,
+            BwMagentaProperty,
+            BwLightHueProperty,
+            BwLightSaturationProperty,
+            BwDarkHueProperty,
+            BwDarkSaturationProperty
+        };
+
         // Basic
         public const string WhiteBalanceProperty = "WhiteBalance";
         /// <summary>
@@ -95,6 +138,33 @@
         /// </summary>
         public const string ShadowRecoveryProperty = "ShadowRecovery";
         public const string HighlightRecoveryProperty = "HighlightRecovery";
+
+        // Temperature and tint are declared further down
+        private static readonly string[] WhiteBalanceGroup =
+        {
+            WhiteBalanceProperty,
+            WhiteBalanceTemperatureProperty,
+            WhiteBalanceTintProperty
+        };
+
+        private static readonly string[] ColorBalanceGroup =
+        {
+            ColorBalanceProperty,
+            ColorBalanceShadowProperty,
+            ColorBalanceMidtoneProperty,
+            ColorBalanceHighlightProperty
+        };
+
+        // The recovery names belong here, not to the Shadow and Highlight names of color grading
+        private static readonly string[] ExposureGroup =
+        {
+            ExposureProperty,
+            ContrastProperty,
+            BrightnessProperty,
+            SaturationProperty,
+            ShadowRecoveryProperty,
+            HighlightRecoveryProperty
+        };
 
         // Color Grading
         public const string MidtoneProperty = "Midtone";
@@ -149,6 +219,39 @@
         public const string TargetHighlightBProperty = "TargetHighlightB";
         public const string TargetHighlightRGBProperty = "TargetHighlightRGB";
 
+        private static readonly string[] ColorGradingGroup =
+        {
+            MidtoneProperty,
+            MidtoneRProperty,
+            MidtoneGProperty,
+            MidtoneBProperty,
+            MidtoneRGBProperty,
+            ShadowProperty,
+            ShadowRProperty,
+            ShadowGProperty,
+            ShadowBProperty,
+            ShadowRGBProperty,
+            HighlightProperty,
+            HighlightRProperty,
+            HighlightGProperty,
+            HighlightBProperty,
+            HighlightRGBProperty
+        };
+
+        private static readonly string[] TargetToneGroup =
+        {
+            TargetShadowProperty,
+            TargetShadowRProperty,
+            TargetShadowGProperty,
+            TargetShadowBProperty,
+            TargetShadowRGBProperty,
+            TargetHighlightProperty,
+            TargetHighlightRProperty,
+            TargetHighlightGProperty,
+            TargetHighlightBProperty,
+            TargetHighlightRGBProperty
+        };
+
         // Curve
         public const string GradationCurveRedProperty = "GradationCurveRed";
         /// <summary>
@@ -161,6 +264,14 @@
         /// GradationCurveProperty is the only curve name here without a colour.
         /// </summary>
         public const string GradationCurveProperty = "GradationCurve";
+
+        private static readonly string[] GradationCurveGroup =
+        {
+            GradationCurveProperty,
+            GradationCurveRedProperty,
+            GradationCurveGreenProperty,
+            GradationCurveBlueProperty
+        };
 
         // Others
         public const string FilmGrainAmountProperty = "FilmGrainAmount";
@@ -189,6 +300,32 @@
         public const string SurfaceSmoothnessAmountProperty = "SurfaceSmoothnessAmount";
         public const string NoiseDetailsAmountProperty = "NoiseDetailsAmount";
 
+        private static readonly string[] FilmGrainGroup =
+        {
+            FilmGrainAmountProperty,
+            FilmGrainDensityProperty,
+            FilmGrainGranularityProperty,
+            FilmGrainTypeProperty
+        };
+
+        private static readonly string[] UnsharpMaskGroup =
+        {
+            UnsharpMaskAmountProperty,
+            UnsharpMaskRadiusProperty,
+            UnsharpMaskThresholdProperty
+        };
+
+        // These names share no prefix, so the group cannot be told from the text
+        private static readonly string[] NoiseReductionGroup =
+        {
+            ColorNoiseReductionAmountProperty,
+            NoiseReductionAmountProperty,
+            BandingReductionAmountProperty,
+            CleanNoiseAmountProperty,
+            SurfaceSmoothnessAmountProperty,
+            NoiseDetailsAmountProperty
+        };
+
         // Geometry & Crop
         public const string RotationProperty = "Rotation";
         /// <summary>
@@ -205,6 +342,19 @@
         public const string CropRawConstrainedProperty = "CropRawConstrained";
         public const string CropRawUnconstrainedProperty = "CropRawUnconstrained";
         public const string CropCanvasConstrainedProperty = "CropCanvasConstrained";
+
+        // RotationAdjustmentProperty and AllowCropOutsideOfImageProperty are declared further down
+        private static readonly string[] RotationAndCropGroup =
+        {
+            RotationProperty,
+            FlipProperty,
+            RotationAdjustmentProperty,
+            RotationAdjustmentWithFlipProperty,
+            CropRawConstrainedProperty,
+            CropRawUnconstrainedProperty,
+            CropCanvasConstrainedProperty,
+            AllowCropOutsideOfImageProperty
+        };
 
         // Metadata
         public const string KeywordsProperty = "Keywords";
@@ -428,6 +578,17 @@
         public const string KeystoneTiltXProperty = "KeystoneTiltX";
         public const string KeystoneTiltYProperty = "KeystoneTiltY";
 
+        private static readonly string[] KeystoneGroup =
+        {
+            KeystoneAmountProperty,
+            KeystoneAspectProperty,
+            KeystoneFocalLengthProperty,
+            KeystoneHProperty,
+            KeystoneVProperty,
+            KeystoneTiltXProperty,
+            KeystoneTiltYProperty
+        };
+
         /// <summary>
         /// Both Allow names are plain text equal to the identifier minus Property.
         /// </summary>
@@ -496,6 +657,13 @@
         public const string ClarityProperty = "Clarity";
         public const string ClarityStructureProperty = "ClarityStructure";
         public const string ClarityMethodProperty = "ClarityMethod";
+
+        private static readonly string[] ClarityGroup =
+        {
+            ClarityProperty,
+            ClarityStructureProperty,
+            ClarityMethodProperty
+        };
 
         /// <summary>
         /// The values follow the identifiers here, except SpotsProperty on the following lines.
@@ -692,5 +860,71 @@
         {
             return UiProperties.Contains(propertyName);
         }
+
+        /// <summary>
+        /// Static initializers run in textual order, so this field has to stay below all the group
+        /// arrays it reads, and GroupsByProperty below this one. The arrays are wrapped, so callers
+        /// cannot change them.
+        /// </summary>
+        private static readonly Dictionary<PropertyGroup, IReadOnlyList<string>> PropertiesByGroup =
+            new Dictionary<PropertyGroup, IReadOnlyList<string>>
+        {
+            { PropertyGroup.None, Array.AsReadOnly(new string[0]) },
+            { PropertyGroup.BlackAndWhite, Array.AsReadOnly(BlackAndWhiteGroup) },
+            { PropertyGroup.WhiteBalance, Array.AsReadOnly(WhiteBalanceGroup) },
+            { PropertyGroup.ColorBalance, Array.AsReadOnly(ColorBalanceGroup) },
+            { PropertyGroup.Exposure, Array.AsReadOnly(ExposureGroup) },
+            { PropertyGroup.ColorGrading, Array.AsReadOnly(ColorGradingGroup) },
+            { PropertyGroup.TargetTone, Array.AsReadOnly(TargetToneGroup) },
+            { PropertyGroup.GradationCurve, Array.AsReadOnly(GradationCurveGroup) },
+            { PropertyGroup.FilmGrain, Array.AsReadOnly(FilmGrainGroup) },
+            { PropertyGroup.UnsharpMask, Array.AsReadOnly(UnsharpMaskGroup) },
+            { PropertyGroup.NoiseReduction, Array.AsReadOnly(NoiseReductionGroup) },
+            { PropertyGroup.RotationAndCrop, Array.AsReadOnly(RotationAndCropGroup) },
+            { PropertyGroup.Keystone, Array.AsReadOnly(KeystoneGroup) },
+            { PropertyGroup.Clarity, Array.AsReadOnly(ClarityGroup) },
+        };
+
+        private static readonly Dictionary<string, PropertyGroup> GroupsByProperty = BuildGroupsByProperty();
+
+        /// <summary>
+        /// Inverts PropertiesByGroup. Add throws if a name is listed in two groups, so such a
+        /// mistake shows on first use of the class.
+        /// </summary>
+        private static Dictionary<string, PropertyGroup> BuildGroupsByProperty()
+        {
+            var groups = new Dictionary<string, PropertyGroup>();
+            foreach (var entry in PropertiesByGroup)
+            {
+                foreach (var property in entry.Value)
+                {
+                    groups.Add(property, entry.Key);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// All property names of one adjustment tool, as a read-only list. None gives an empty
+        /// list.
+        /// </summary>
+        public static IReadOnlyList<string> GetPropertiesInGroup(PropertyGroup argGroup)
+        {
+            return PropertiesByGroup[argGroup];
+        }
+
+        /// <summary>
+        /// The adjustment tool a property name belongs to, e.g. Keystone for "KeystoneTiltX".
+        /// Returns None for null and for every name outside the groups. Matching is case-sensitive.
+        /// </summary>
+        public static PropertyGroup GetPropertyGroup(string argProperty)
+        {
+            PropertyGroup result;
+            if (argProperty != null && GroupsByProperty.TryGetValue(argProperty, out result))
+            {
+                return result;
+            }
+            return PropertyGroup.None;
+        }
     }
 }
